The display language rule is hard to check against the device description. Nineteen language bits sit on two lines of bare hex, and the languages they stand for are listed separately in a comment, so confirming a single pairing means counting along both lists. The availability value and the two locking bits are likewise bare numbers inside the calculation. Make each language's item index, name and bit readable together, and give the other numbers a stated meaning. The web server language rule relies on the same mapping, so results must stay exactly as they are.

The rule for DISP_Language_1 rests on a handful of numbers, and today most of them can only be understood by working at it. LanguageBits holds nineteen hex values spread over two lines, ten on the first and nine on the second. The languages they belong to are listed in the summary above, in item order. The link between the two is purely positional, and nothing at the entry itself says which language it is for.

That matters because the order is not regular. The values do not ascend: 0x40 is followed by 0x4000, then 0x100, then 0x20. To find out which bit stands for Chinese, I have to count to the twelfth name in the comment, which is item index 11, and then count to the twelfth number, which lands on the second line as 0x8. If two neighbouring values were swapped, the list would still look plausible and would still compile, and the wrong language would probably be offered on a device without anything failing.

I want each entry to stand on its own line with its item index and language beside it. Item 11 then reads as 0x8 and Chinese in one glance, and item 18 as 0x10 and Czech. The summary no longer needs to repeat the names, which also removes a second list that could drift away from the first. I keep the language names as the summary spells them today, so a comparison with the device description works on the same words.

I considered a named constant or an enum member per language, with the array built from those. That gives the compiler names to check, but it needs two lists of nineteen, one for the bits and one for the item order, and casts if an enum is used, since the array holds uint. A table of index and bit objects has a similar cost and changes the type of an internal field. The web server language dependency calls SetLanguageValidity from this class, so I prefer to leave LanguageBits with its name, type, length and values untouched and improve only how it reads.

The calculation has the same weakness on a smaller scale. Visibility compares displayAvailable.Value with a plain 1, and the write rule tests 0x0100 and 0x0200 in two separate comparisons against the locking state. I give the 1 a name that says what it means for the display module, and join the two locking bits into one mask. I do not give the individual locking bits names, because the code only says that both must be clear, not what each one signals. Both constants go directly above DoCalculate, which is where they are used.

Joining the locking bits needs care, since a mask of two bits can be tested wrongly. Comparing the masked value with the whole mask would block writing only when both bits are set. Comparing with zero is the right form. For an online parameter and a locking state of 0x0100, the present line fails its first bit test and gives not writable; the new line masks to 0x0100, which is not zero, and also gives not writable. With 0x0040 both present tests pass, and the mask yields zero, so both forms give writable. The online check stays first in the expression, so an offline parameter is never writable whatever the locking state holds.

A test should pin the table by index, with all nineteen values written out, because a slip while laying the entries out again is the main risk here. It is also worth asserting that no bit occurs twice. The values 0x1000 and 0x40000 belong to no entry, and I leave them that way instead of guessing at a language. For the write rule, locking states of 0x0000, 0x0100, 0x0200 and 0x0300 with an online parameter should give writable only for the first. For visibility, 1 should show the parameter, while 0 and 2 should hide it.

@@ -15,14 +15,29 @@
     {
         /// <summary>
         /// The bit of STD_LanguagesSupported_1 (LanguagesSupported_BIT_ENUM32) for each item of
-        /// LanguageSelector_ENUM16, by item index: English, Deutsch, Français, Español, Italiano,
-        /// Nederlands, Portuguesa, Polski, Russian, Svenska, Türkçe, Chinese, Japanese, Korean, Arabic,
-        /// Bahasa Indonesia, Thai, Vietnamese, Czech.
+        /// LanguageSelector_ENUM16, by item index. Each entry is marked with its item index and language.
         /// </summary>
         internal static readonly uint[] LanguageBits = new uint[]
         {
-            0x1, 0x2, 0x40, 0x4000, 0x100, 0x20, 0x10000, 0x800, 0x2000, 0x100000,
-            0x20000, 0x8, 0x200, 0x400, 0x4, 0x80, 0x8000, 0x80000, 0x10
+            0x1,      // 0: English
+            0x2,      // 1: Deutsch
+            0x40,     // 2: Français
+            0x4000,   // 3: Español
+            0x100,    // 4: Italiano
+            0x20,     // 5: Nederlands
+            0x10000,  // 6: Portuguesa
+            0x800,    // 7: Polski
+            0x2000,   // 8: Russian
+            0x100000, // 9: Svenska
+            0x20000,  // 10: Türkçe
+            0x8,      // 11: Chinese
+            0x200,    // 12: Japanese
+            0x400,    // 13: Korean
+            0x4,      // 14: Arabic
+            0x80,     // 15: Bahasa Indonesia
+            0x8000,   // 16: Thai
+            0x80000,  // 17: Vietnamese
+            0x10      // 18: Czech
         };
 
         /// <summary>
@@ -36,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// The value of MDI_ModuleAvailable_4 while the display module is available.
+        /// </summary>
+        private const byte DisplayModuleAvailable = 1;
+
+        /// <summary>
+        /// The bits of the locking state that each prevent writing while set.
+        /// </summary>
+        private const int WriteLockBits = 0x0100 | 0x0200;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject this_ = this.DataObject as EDDEnumerated16DataObject;
@@ -44,14 +69,14 @@
             EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(displayAvailable);
-            bool visible = displayAvailable.Value == 1;
+            bool visible = displayAvailable.Value == DisplayModuleAvailable;
             this_.IsVisible = visible;
             this_.IsPrintable = visible;
             calcInfo.CheckAttribute(this_, "Validity");
             Log.Debug(this, "Parameter: DISP_Language_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(lockingState);
-            // Writable only online and while bits 0x0100 and 0x0200 of the locking state are both clear.
-            this_.IsDeviceWritable = calcInfo.IsParameterOnline(this_) && (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
+            // Writable only online and while all write lock bits of the locking state are clear.
+            this_.IsDeviceWritable = calcInfo.IsParameterOnline(this_) && (lockingState.Value & WriteLockBits) == 0;
             calcInfo.CheckAttribute(this_, "Handling");
             Log.Debug(this, "Parameter: DISP_Language_1 start IsDynamicEnum Dependency: LanguagesSupported");
             calcInfo.CheckArgument(languagesSupported);
